The class can build requests that write the button key, write the button rate and check the relay with function code 0x3F, but it offers no way to interpret the answers to them. HandleTestGateResponse accepts only 0x21, so a valid 0x3F answer comes back as null, just like a damaged frame. Callers should be able to confirm a reply to each of these three requests the way the 0x21 relay check already does: 1 under a key they choose on success, null otherwise. Existing response methods must keep their present results.

The need shows most clearly in the relay section. HandleTestGateResponse passes ACTION_ACTIVE_BUTTON_TEST_GATE2 to CheckReceiceData, and its own comment says that only 0x21 gets through and that a reply carrying 0x3F yields null. Yet 0x3F is a function code this class sends, through GetReadTestGateCmd. A caller who sends that request and hands the answer to the only relay handler is told that it failed, however sound the frame is.

The write side has the same gap in a plainer form. ACTION_WRITE_BUTTON_KEY is declared as 0x70 and both write requests use that code, but no response method checks against it. Whoever writes a key or a rate has to call CheckReceiceData directly and pick the verdict out of its dictionary, while the other requests, except the 0x3F relay check, have a method that does this.

I considered letting HandleTestGateResponse accept both 0x21 and 0x3F. It would be the smallest change, but it alters a result that callers may depend on: a 0x3F frame that gives null today would start giving 1, and a late answer to one relay request could be taken as the answer to the other. A separate HandleReadTestGateResponse keeps the two apart, and the existing method keeps its condition untouched. Its comment then only needs to point to where a 0x3F reply belongs.

For the writes I want one method per request, so that the names pair up with the builders: HandleWriteButtonKeyResponse and HandleWriteButtonRateResponse. Since both requests share 0x70, the check is identical, and the rate method can simply call the key method instead of repeating the body. That also makes the limitation honest: the function code alone cannot tell a key acknowledgement from a rate acknowledgement, so the caller has to know which write it sent last. I put this in the comments, including the summary on the 0x70 constant, because two distinct names could otherwise suggest a stronger check than there is.

All three methods return the same shape as HandleTestGateResponse: a dictionary holding 1 under ResultKey, or null. I deliberately read nothing from the payload. I don't know from the code whether the device puts a status byte in a write answer, so 1 means only that a valid reply with the right function code arrived. It does not prove that the value was stored; a caller who needs that should read the setting back. That the device echoes 0x70 and 0x3F in its answers is probably so, given that 0x21 is handled that way, but it still has to be checked against real hardware or the protocol description.

Take a relay reply with function code 0x3F and a correct checksum, and a ResultKey of "gate". Today HandleTestGateResponse gives null for it, and it will go on doing so. HandleReadTestGateResponse gives a dictionary with "gate" mapped to 1. Turn it round with a valid 0x21 reply: the existing method still gives "gate" mapped to 1, and the new one gives null. For a valid 0x70 reply, HandleWriteButtonKeyResponse and HandleWriteButtonRateResponse both give 1 under the caller's key; if the checksum byte is spoiled, both give null.

The overview comment at the top needs attention too. It says every response method copies fixed bytes from index 10 on success, which does not describe a method that merely stores 1. I reword it to separate the handlers that read values from those that only confirm a reply.

A test should pin down the pairing of codes and methods: 0x70 accepted by both write handlers, 0x3F accepted by the new relay handler and still refused by HandleTestGateResponse, and 0x21 the other way round. It should also feed each new method a frame with a wrong checksum and expect null, and check that the success dictionary holds exactly one entry under the key that was passed in.

@@ -5,8 +5,9 @@
  * method starts from a template that holds only the start byte and the bytes from the function
  * code onward. It inserts the addresses and product code in front of the function code and then
  * appends the checksum. Each Handle...Response method checks the reply against one function code
- * with the overridden CheckReceiceData. On success it copies fixed bytes from index 10 into a
- * dictionary under keys the caller chooses, and on failure it returns null.
+ * with the overridden CheckReceiceData. On success a handler that reads values copies fixed bytes
+ * from index 10 into a dictionary under keys the caller chooses, while a handler that only
+ * confirms a reply stores 1 under the caller's key. On failure the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         public const int ACTION_READ_BUTTON_KEY = 0x50;
         /// <summary>
-        /// 写按键
+        /// 写按键（写按键值与写按键倍率共用此功能码）
         /// </summary>
         public const int ACTION_WRITE_BUTTON_KEY = 0x70;
         /// <summary>
@@ -181,6 +182,23 @@
             cmd_bytes.Add(CalcSum(cmd_bytes.ToArray()));
             return cmd_bytes.ToArray();
         }
+
+        public Dictionary<string, uint> HandleWriteButtonKeyResponse(byte[] Data, string ResultKey)
+        {
+            Dictionary<string, uint> RET = new Dictionary<string, uint>();
+
+            // No payload is read, so 1 only means that a valid reply with function code 0x70
+            // arrived. It does not show which values the device now holds.
+            if (CheckReceiceData(Data, ACTION_WRITE_BUTTON_KEY)[KEY_DATA_IS_CORRECT] == "true")
+            {
+                RET.Add(ResultKey, 1);
+                return RET;
+            }
+            else
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region 读写按钮的功能倍率
@@ -251,6 +269,13 @@
             cmd_bytes.Add(CalcSum(cmd_bytes.ToArray()));
             return cmd_bytes.ToArray();
         }
+
+        public Dictionary<string, uint> HandleWriteButtonRateResponse(byte[] Data, string ResultKey)
+        {
+            // Both write requests use function code 0x70, so the check is the same, and it cannot
+            // tell a rate reply from a key reply.
+            return HandleWriteButtonKeyResponse(Data, ResultKey);
+        }
         #endregion
 
         #region 读按键状态
@@ -383,13 +408,30 @@
         }
 
 
+        public Dictionary<string, uint> HandleReadTestGateResponse(byte[] Data, string ResultKey)
+        {
+            Dictionary<string, uint> RET = new Dictionary<string, uint>();
+
+            // Only replies with function code 0x3F, the code sent by GetReadTestGateCmd, pass
+            // this check. No payload is read.
+            if (CheckReceiceData(Data, ACTION_ACTIVE_BUTTON_TEST_GATE)[KEY_DATA_IS_CORRECT] == "true")
+            {
+                RET.Add(ResultKey, 1);
+                return RET;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public Dictionary<string, uint> HandleTestGateResponse(byte[] Data, string ResultKey)
         {
             Dictionary<string, uint> RET = new Dictionary<string, uint>();
 
             // Only replies with function code 0x21, the code sent by GetActiveTestGateCmd, pass
-            // this check. A reply carrying 0x3F fails and yields null. As in the wireless test,
-            // success stores 1.
+            // this check. A reply carrying 0x3F fails and yields null, and belongs to
+            // HandleReadTestGateResponse. As in the wireless test, success stores 1.
             if (CheckReceiceData(Data, ACTION_ACTIVE_BUTTON_TEST_GATE2)[KEY_DATA_IS_CORRECT] == "true")
             {
                 uint Result = 1;
